The IFC export test checks labels, kinds and names, but would still pass if the two objects shared one global id or instance number, or if an entry pointed at an instance the file never defines. Other programs identify and link objects by exactly these. The test should also require well-formed, distinct global ids for the exported objects, and instance numbers that are unique and always resolve.

The checks at the end of the IFC test filter the exported lines down to those holding =IFCBUILDINGELEMENTPROXY(, expect two of them, and look in each for a fragment that starts at the comma before the label. Everything to the left of that comma, which is the instance number, the global id and whatever follows it, is never looked at. Nor does anything here ask whether a number used as a reference belongs to an instance in the file. A program that reads the export relies on both, so an export could satisfy these checks and still be unusable elsewhere.

Take a panel entry reading #12=IFCBUILDINGELEMENTPROXY('...',#5,'Wand',$,'PANEL',$,$,'P1',$); in a file with no #5= anywhere. The present fragment check finds ,'Wand',$,'PANEL',$,$,'P1', and is content. With the new check the numbers named include #5, the numbers defined do not, and the difference is not empty, so the test fails. Likewise, if both entries begin with #20=, the present lines still count two entries and find both labels; the new lines see two definitions but one distinct number, and fail.

For the global id I take the first quoted argument of each proxy entry and hold it to the form IFC gives it: 22 characters from digits, letters, underscore and dollar, the first between 0 and 3 because 128 bits leave only two for it. If the argument is missing or unquoted, the group comes back empty and the pattern rejects it, so no separate guard is needed. The two ids must also differ. I do not pin their actual values, since that would tie the test to how the ids are made, which is no concern of a reader of the file.

For the references I look at the whole text and not only at the two entries, because a dangling number elsewhere breaks the file just as badly. Quoted text has to be blanked first: a label such as 'Wand #7' would otherwise count as a reference to #7. Matching from quote to quote copes with the doubled quotes around A in the bar's label too, as they simply read as neighbouring quoted pieces. Comparing whole lines with an expected file would cover the same ground, but it would fail on any harmless renumbering. I also require at least one definition, so that a pattern that matches nothing cannot pass silently.

The existing assertions stay as they are, and the new ones run after them on the same lines, so one export serves all. The only other need is the regular expression namespace. The exporter probably meets these rules already, but that still has to be checked by running the test; if it does not, the failure points at a real defect in the export and the rules should not be relaxed to suit it. Two objects with different labels do not prove that ids stay distinct for equal labels, which could be a case of its own later.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cpl_Net;
 using Xunit;
 
@@ -56,6 +57,34 @@
             Assert.Equal(2, entries.Length);
             Assert.Contains(entries, l => l.Contains(",'St\\X2\\00FC\\X0\\tze ''A''',$,'BAR',$,$,'B1',"));
             Assert.Contains(entries, l => l.Contains(",'Wand',$,'PANEL',$,$,'P1',"));
+
+            string[] globalIds = entries.Select(GlobalId).ToArray();
+            Assert.All(globalIds, id => Assert.Matches("^[0-3][0-9A-Za-z_$]{21}$", id));
+            Assert.Equal(globalIds.Length, globalIds.Distinct().Count());
+            AssertInstancesResolve(string.Join("\n", lines));
+        }
+
+        /// <summary>The global id of an exported object, empty if the entry does not start with one.</summary>
+        private static string GlobalId(string entry)
+        {
+            return Regex.Match(entry, @"=IFCBUILDINGELEMENTPROXY\('([^']*)'").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Every instance number is defined once, and every number an instance refers to is defined.
+        /// </summary>
+        private static void AssertInstancesResolve(string text)
+        {
+            // Quoted text is blanked first: a label may hold a # of its own.
+            string bare = Regex.Replace(text, "'[^']*'", "''");
+            string[] defined = Regex.Matches(bare, @"(#\d+)\s*=").Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToArray();
+            string[] named = Regex.Matches(bare, @"#\d+").Cast<Match>()
+                .Select(m => m.Value).ToArray();
+
+            Assert.NotEmpty(defined);
+            Assert.Equal(defined.Length, defined.Distinct().Count());
+            Assert.Empty(named.Except(defined));
         }
     }
 }
